The header of ConfigReaderManager says a caller can pick an entry by its config string, but the class offers no way to do that: each caller has to search AllReader and choose the delegate itself. Let callers get an entry by name, and read a Stream or byte array for a named config directly. An unknown name should fail with an error that states it. LanguageReader should also be the list's own Language entry rather than a duplicate.

The class describes itself as a map from configuration names to readers, but it only holds the data for such a map. The header says a caller can pick an entry by its config string and pass data to the matching delegate, yet that picking is left to the caller. Anyone who wants one table has to walk AllReader, compare config, handle the case where nothing matches, and then choose between readerStream and readerBuffer. That work belongs beside the entries.

LanguageReader shows the same gap from another side. With no lookup available, the property builds a second Reader with config "Language" and the same two Read overloads, and its comment admits that this is a separate instance from the list's entry. Since the fields of Reader are public and writable, replacing a delegate on one of the two objects leaves the other on the old delegate. Once a lookup exists the duplicate has no purpose, so the property can simply hold the entry that the lookup returns.

I add GetReader, which searches AllReader, and two Read overloads, one for Stream and one for byte[], that call the corresponding delegate. I considered a dictionary keyed by config, but it would be a second copy of the registrations that could drift from AllReader, and with twelve entries a linear search costs next to nothing beside parsing a table. The comparison is plain string equality, so case matters. I know that the asset-loading code already compares config with LanguageReader.config by != when it skips the language table in its loop, so exact matching is consistent with that.

For an unknown name I throw KeyNotFoundException with the name in the message. Returning null would only turn a misspelling into a NullReferenceException at the delegate call. For example, GetReader("language") throws with the message No config reader named "language"., while GetReader("Language") returns the list's entry. A null name matches none of the entries and ends in the same exception. Today, comparing LanguageReader by reference with the Language entry in AllReader gives false; afterwards it gives true. Its config is still "Language" and its delegates still lead to the NConfig.LanguageReader overloads, so code that loads it first and then skips that name in the loop gets what it gets now.

The delicate point is initialization order. Static initializers run in textual order, and LanguageReader now depends on AllReader being filled. It is, because the property stands below the list, but moving it above would make the type initializer fail, so the comment has to say so. Removing the Language entry from the list would fail in the same way, which is better than quietly keeping a reader that the list no longer has. The header and the property comment both call the language entry separate, so both need correcting, and config deserves a short remark that it is the lookup key.

A test should check that every entry in AllReader is returned by GetReader for its own config, which also catches a duplicated name, since the first match wins. It should check that LanguageReader is the same object as GetReader("Language"), and that an unknown name throws with that name in the message. For the Read overloads, temporarily replacing an entry's two delegates with recording ones would show that a Stream reaches only readerStream and a byte array only readerBuffer.

@@ -1,9 +1,9 @@
 /*
  * Maps configuration names to the reader classes that parse them. AllReader holds twelve entries.
  * Each entry pairs the Stream and byte-array overloads of one reader's static Read method.
- * LanguageReader exposes a separate entry for "Language". A caller can pick an entry by its config
- * string and pass its data to the delegate that matches the input type, which rebuilds that
- * reader's static tables.
+ * LanguageReader exposes the list's "Language" entry. GetReader finds an entry by its config
+ * string, and the Read overloads pass data to the delegate that matches the input type, which
+ * rebuilds that reader's static tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,7 @@
         public delegate void ConfigReaderBuffer(byte[] stream);
         public class Reader
         {
+            /// <summary>Lookup key for GetReader. Case matters; keep it unique in AllReader.</summary>
             public string config;
             public ConfigReaderStream readerStream;
             public ConfigReaderBuffer readerBuffer;
@@ -41,14 +42,27 @@
         };
         /// <summary>
         /// Inside this class the simple name LanguageReader means this property, so the reader
-        /// class has to be written as NConfig.LanguageReader here and in the list. This is a
-        /// separate Reader instance from the list's Language entry.
+        /// class has to be written as NConfig.LanguageReader in the list. This is the list's own
+        /// Language entry, so it has to stay below AllReader, which must be initialized first.
         /// </summary>
-        public static Reader LanguageReader { get; private set; } = new Reader()
+        public static Reader LanguageReader { get; private set; } = GetReader("Language");
+        /// <summary>
+        /// Returns the first AllReader entry whose config equals the given name. Throws
+        /// KeyNotFoundException when there is none.
+        /// </summary>
+        public static Reader GetReader(string config)
         {
-            config = "Language",
-            readerStream = NConfig.LanguageReader.Read,
-            readerBuffer = NConfig.LanguageReader.Read,
-        };
+            foreach (Reader reader in AllReader)
+            {
+                if (reader.config == config)
+                    return reader;
+            }
+            throw new KeyNotFoundException("No config reader named \"" + config + "\".");
+        }
+        /// <summary>
+        /// Reads the data of the named config through the delegate that matches the input type.
+        /// </summary>
+        public static void Read(string config, Stream stream) => GetReader(config).readerStream(stream);
+        public static void Read(string config, byte[] buffer) => GetReader(config).readerBuffer(buffer);
     }
 }
